The descriptor for the poker level structures list repeats itself and scatters settings that belong together. Its display text is spelled out separately for the title and for the permission, so a wording fix in one place can silently miss the other. The filter type sits away from the setting that hides the filter, and the default action comes after the action list with a comment excusing its position. Keep the shared text in one place and put related settings side by side, with comments that explain only what matters. Title, permission, filter, actions and default action must all stay as they are.

This descriptor is almost pure configuration: each override returns one fixed value. There is no branching to untangle, so what can go wrong here is two related values drifting apart. That risk is present today, because the literal "Poker level structures" is typed once in Title and again as the argument to PermissionsInfo. Nothing ties the two together, and the compiler accepts any mismatch.

The second awkwardness is where things stand. VisibleFilter returns false, and its comment justifies that by pointing to the BLEmptyFilter type "below", yet FilterReportType is not the next member; the loading method and the target type come first. Likewise DefaultActionType follows ActionTree, and its comment opens by saying that this order has no effect. A comment that spends its first sentence on declaration order is a sign that the layout is not helping the reader.

For the text I want one private constant, LevelsStructuresName, read by both Title and PermissionsInfo. The obvious alternative is to pass Title to the PermissionsInfo constructor. I don't like that as much: Title is an overridable property and the class is not sealed, so a subclass that changed its title would also change its permission name without saying so. A constant keeps the two reads independent of overriding, and it is private, so the class gains no public surface.

There is a real cost to sharing the text. The permission name is probably matched against permissions held elsewhere, which I would still have to check before anyone renames it. With a single constant, rewording the title also rewords the permission. I think that is still better than two loose literals, because the equal spelling looks deliberate, but the constant's comment has to say plainly that both uses move together. Someone who wants only a new title can then split them knowingly.

For the default action I consider deriving the type from the tree, with something like ActionTree[0].GetType(), so that the view action is named only once. I reject it. Every read of ActionTree builds a new array and constructs both actions, so asking for a type would create two objects just to throw them away, and reordering the menu would silently change the default. Keeping typeof (ViewPokerLevelsStructureAction) is cheaper and states the intent. Placing it directly above ActionTree is enough to make the match with the first entry easy to see.

The filter pair gets the same treatment: FilterReportType moves directly above VisibleFilter, and the shorter comment says that the empty filter type leaves no fields to show. For the actions, the remark about a missing separator and a fresh array on each read is still useful, so it becomes the summary of ActionTree instead of sitting inside the getter. None of this affects the values, since the order in which properties are declared has no bearing on what they return.

Taking concrete reads, Title gives "Poker level structures" under the present lines, and PermissionsInfo is constructed with the same string. Through the constant both give exactly that again, character for character. Now suppose a maintainer rewords the title to "Poker blind structures". Today, changing the literal in Title leaves PermissionsInfo built from "Poker level structures"; afterwards, changing the constant gives both the new wording. Reading ActionTree gives a view action followed by an edit action before and after, and DefaultActionType is the view action's type in both cases.

On compatibility, PokerGamesFolder creates this descriptor with new and no arguments, and I add no constructor, so that keeps compiling and receives the same object. Every public override keeps its name, type and accessibility. ActionTree also continues to hand out a new array per read; I deliberately don't cache it in a field, because a caller that alters the array it receives would then affect later readers. The constant needs no new import, and I keep the plain getter form used throughout rather than switching syntax on the side.

A test worth having would pin the literal title text, check that the filter type is BLEmptyFilter while VisibleFilter is false, and check that ActionTree holds exactly two entries, view then edit. It should also assert that DefaultActionType equals the runtime type of the first entry, since that relation is still kept by hand and a comment cannot enforce it. For the permission, the test should compare against the literal text rather than against Title, so that an accidental rename of the shared constant fails loudly instead of passing because both sides moved.

@@ -16,16 +16,25 @@
 {
     public class PokerLevelsStructuresDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        /// <summary>
+        /// Serves both as the report title and as the permission name, so changing it changes both.
+        /// </summary>
+        private const string LevelsStructuresName = "Poker level structures";
+
         #region Overrides of ReportDescriptor
 
         public override string Title
         {
-            get { return "Poker level structures"; }
+            get { return LevelsStructuresName; }
+        }
+
+        public override Type FilterReportType
+        {
+            get { return typeof (BLEmptyFilter); }
         }
 
         /// <summary>
-        /// Returning false here goes with the BLEmptyFilter filter type below, so no filter fields
-        /// are declared for this list.
+        /// False because the empty filter type above leaves no filter fields to show.
         /// </summary>
         public override bool VisibleFilter
         {
@@ -42,22 +51,27 @@
             get { return typeof (PokerLevelsStructureReport); }
         }
 
-        public override Type FilterReportType
+        public override PermissionsInfo PermissionsInfo
         {
-            get { return typeof (BLEmptyFilter); }
+            get { return new PermissionsInfo(LevelsStructuresName); }
         }
 
-        public override PermissionsInfo PermissionsInfo
+        /// <summary>
+        /// Matches the first entry of ActionTree, so the default is viewing rather than editing.
+        /// </summary>
+        public override Type DefaultActionType
         {
-            get { return new PermissionsInfo("Poker level structures"); }
+            get { return typeof (ViewPokerLevelsStructureAction); }
         }
 
+        /// <summary>
+        /// There is no separator, so the two entries form one group. A fresh array is built on
+        /// each read.
+        /// </summary>
         public override IList<ITreeConfigActionItem> ActionTree
         {
             get
             {
-                // There is no separator, so the two entries form one group. A fresh array is built
-                // on each read.
                 return new ITreeConfigActionItem[]
                 {
                     new ViewPokerLevelsStructureAction(),
@@ -66,15 +80,6 @@
             }
         }
 
-        /// <summary>
-        /// Declared after ActionTree, which has no effect. The type matches the first action, so
-        /// the default is viewing rather than editing.
-        /// </summary>
-        public override Type DefaultActionType
-        {
-            get { return typeof (ViewPokerLevelsStructureAction); }
-        }
-
         #endregion
     }
 }
